The MainLogin tests each spell out the same three steps to fill in the user name and password and press the login button. They also repeat the check that nothing was stored, and they do not repeat it in full. The refused-login cases check both that the login table is empty and that the app reports no valid login. The test that backs out of MainLogin only counts the table's rows. The flow and the "nothing saved" expectation should each be written once, so every login test drives the form the same way and the back-out case makes the same full check.

Two login tests drive the MainLogin form with the same three commands: "type mainlogin" with a user, "type mainpassword" with a password, and "tap mainlogin_button". LoginSavesTheSubscriberAndRegisterOpensItsPage does it with fixed strings. LoginRefusedSavesNothing builds the strings from its theory parameters. The steps are identical; only the values differ. If the form or its command names change, both copies have to be found and changed the same way.

The second repetition is the "nothing was saved" expectation. LoginRefusedSavesNothing asserts that SavedLogin() has zero rows and that new clsCommon().IsLoginValid() is false. LeavingMainLoginClosesNewLogin asserts only the zero row count. Both tests make the same claim, that the login screens left no login behind, but only one checks what the rest of the app would see. I see the gap as a side effect of copying by hand, not as a deliberate choice.

I want a small static helper next to MainLogin() and SavedLogin() that takes the Phone, a user and a password and issues the three commands. I also want a second helper that makes both "nothing saved" assertions. The file already works this way: Survey, ShareScreenOf, MainLogin and SavedLogin are static helpers that hide a sequence of commands or a lookup. New helpers in the same style fit better than folding the login into MainLogin() itself. LeavingMainLoginClosesNewLogin types a user, never a password, and never taps the button, so it still needs the bare MainLogin() phone. I also considered adding user and password parameters to MainLogin(). That would mix reaching the screen with submitting it, and the refused-login test has to attach its request log between those two stages.

The order in LoginRefusedSavesNothing matters. The StringWriter is assigned to phone.Backend.Log before any typing, and the count of "EpaperLoginAndroid" lines depends on that. So the login helper is called after the log is set up, exactly where the three commands sit today.

The password edge case needs care. For the row with an empty password, the current code sends "type mainpassword " + "", which is "type mainpassword " with a trailing space. The helper must build the string the same way, by concatenating the prefix with the parameter, so the empty field is typed just as before. That case still expects "Enter your user name and password" and zero login requests. For "sun?day" the helper sends "type mainpassword sun?day", the same as the literal today, so the '?' still goes through unchanged and the test still expects user id "1003" and expiry "2099-12-31".

The wrong-password row of the theory does not change in effect. With "reader1" and "wrong", the helper issues the same three commands as now. Then the test still expects MainLogin on top, the "Wrong user name or password" text, no rows, no valid login and exactly one login request. The only difference is that the third and fourth of those checks go through the shared assertion helper.

LeavingMainLoginClosesNewLogin is the one place whose checks grow. Today, after typing "reader1" and pressing back, it asserts MainActivity on top and zero saved rows. Through the shared helper it also asserts that IsLoginValid() is false. That follows from an empty login table, as the refused cases already show, so it tightens the test without changing its meaning. Its comment says typing alone saves nothing, so I will extend it to mention that no valid login remains.

No check is dropped or loosened. Every assertion that exists today is either kept in place or moved into a helper that still runs it at the same point. I will keep the comments about the '?' password and the backend request log where they are, since they still describe the test. The new helpers get short doc comments in the file's style, including a note that an empty password is typed as an empty field.

@@ -189,6 +189,26 @@
         /// </summary>
         static DataTable SavedLogin() => new LocalDB().GetLoginDetails();
 
+        /// <summary>
+        /// Fills in both MainLogin fields and taps its button; an empty password is typed as an
+        /// empty field, just as a user leaving it blank would.
+        /// </summary>
+        static void LogIn(Phone phone, string user, string password)
+        {
+            phone.Do("type mainlogin " + user);
+            phone.Do("type mainpassword " + password);
+            phone.Do("tap mainlogin_button");
+        }
+
+        /// <summary>
+        /// Nothing was written to the login table, so the app does not count the user as logged in.
+        /// </summary>
+        static void AssertNoLoginSaved()
+        {
+            Assert.Equal(0, SavedLogin().Rows.Count);
+            Assert.False(new clsCommon().IsLoginValid());
+        }
+
         /// <summary>reader3's credentials encode with a "/", which must stay inside the URL's one segment.</summary>
         [Fact]
         public void LoginSavesTheSubscriberAndRegisterOpensItsPage()
@@ -196,9 +216,7 @@
             using (var phone = MainLogin())
             {
                 // The password contains a '?', which the login must pass through unchanged.
-                phone.Do("type mainlogin reader3");
-                phone.Do("type mainpassword sun?day");
-                phone.Do("tap mainlogin_button");
+                LogIn(phone, "reader3", "sun?day");
 
                 // A good login goes back to NewLogin and stores exactly one row, holding the
                 // server's expiry and user id.
@@ -226,14 +244,11 @@
                 // calls.
                 var requests = new StringWriter();
                 phone.Backend.Log = requests;
-                phone.Do("type mainlogin " + user);
-                phone.Do("type mainpassword " + password);
-                phone.Do("tap mainlogin_button");
+                LogIn(phone, user, password);
 
                 Assert.IsType<MainLogin>(phone.Device.Top);
                 Assert.Equal(error, phone.Text("mainerror_text"));
-                Assert.Equal(0, SavedLogin().Rows.Count);
-                Assert.False(new clsCommon().IsLoginValid());
+                AssertNoLoginSaved();
                 // An empty password is refused before any EpaperLoginAndroid request is made; each
                 // of the other two cases makes exactly one request.
                 Assert.Equal(password == "" ? 0 : 1, requests.ToString().Split('\n').Count(l => l.Contains("EpaperLoginAndroid")));
@@ -245,11 +260,12 @@
         {
             using (var phone = MainLogin())
             {
-                // Typing alone saves nothing, and back closes both login screens at once.
+                // Typing alone saves nothing and leaves no valid login, and back closes both login
+                // screens at once.
                 phone.Do("type mainlogin reader1");
                 phone.Do("back");
                 Assert.IsType<MainActivity>(phone.Device.Top);
-                Assert.Equal(0, SavedLogin().Rows.Count);
+                AssertNoLoginSaved();
             }
         }
     }
